The layout notes for the Cinder system say the planets and the gas world sit 80 000 m out on the orbital plane, but Glint and Maelstrom sit about 113 000 m from the star, and the Gate to Haven is just as far out horizontally. Bring all three in to 80 000 m on the same bearings, so that the outer ring is really round. The gate keeps its lift above the plane.

The comment on Bodies promises that planets and the gas world lie 80 000 m out on the orbital plane. Glint, Maelstrom and the Gate to Haven each have 80000.0 in both X and Z. That is the right number for a body on a single axis, but on a diagonal the two components combine, so the horizontal distance from the star at the origin is 80 000 times the square root of two. The three entries stand on the corners of a square, while the comment describes a circle.

With values: Glint is at (-80000, 0, 80000), which is about 113 137 m from the centre, some 41 percent further than stated. With each component at about 56 568.54 it lands at 80 000 m on the same bearing. The gate at (-80000, 5000, -80000) has the same horizontal overshoot. Afterwards its horizontal distance is 80 000 m and its true distance about 80 156 m, because the 5 000 m lift stays as it is. That lift is deliberate, so I measure the ring on the plane and say so in the comment.

The other way out is to correct the comment and accept two distances. I prefer moving the bodies, because a shared outer distance is the stated intent and the repeated 80000.0 looks like an axis value copied into both components. I also considered a helper that turns a bearing into a position with sine and cosine, but this is simulation content: I want the same bits on every machine, and a runtime trigonometric call brings in a rounding question for no gain. A compile-time product of the ring distance and the cosine of 45 degrees is enough, and signs on the two components pick the corner. Both constants stay private, since they only serve this list.

The neighbouring system registry takes FrontierSystem.Bodies as a whole, so it compiles as before and sees the same ids; only three positions differ. Anything that draws or measures the layout will see these bodies closer in, which is the purpose. Legs to and from them change length too, so if travel cost or time depends on distance, those figures move, and that should be checked. Saves probably refer to bodies by id, but I want to confirm that no absolute coordinates near these three are stored. Crowding is not a worry: Glint and Maelstrom are still about 113 137 m apart, against a radius of 11 000 m for the gas world.

A test should compute the horizontal distance from the origin for Glint, Maelstrom and the Gate to Haven and expect 80 000 m within a small tolerance, since the diagonal factor is rounded. It should also pin the signs of X and Z, so that no body swaps corners, and the gate's Y of exactly 5 000.

@@ -30,11 +30,24 @@
     public const string SpaceEnvironmentId = "cinder.space";
 
     /// <summary>
+    /// Distance from the star to the outer ring in meters, measured on the orbital plane.
+    /// </summary>
+    private const double OuterRing = 80000.0;
+
+    /// <summary>
+    /// X and Z magnitude of a body that sits on the outer ring at a 45 degree bearing. Using the full
+    /// ring distance on both axes would push the body out to about 113 000 m. The factor is cos 45°,
+    /// written out so the position is a compile-time constant and identical on every machine.
+    /// </summary>
+    private const double OuterDiagonal = OuterRing * 0.7071067811865476;
+
+    /// <summary>
     /// Exactly one Station entry belongs here, because StarSystemDef.Station takes only the first
     /// body of that kind. Every Landable body needs a non-null PlanetId, since PlanetIds
     /// dereferences it with the null-forgiving operator. Planets and the gas world sit 80 000 m out
-    /// on the orbital plane, and the station sits at 32 000 m on Ashfall's axis. The three gates
-    /// are lifted 5 000 m in +Y, and Gates yields them in this list order. The Deep Gate points at
+    /// on the orbital plane (diagonal bearings use OuterDiagonal on both axes), and the station sits
+    /// at 32 000 m on Ashfall's axis. The three gates stand over the same 80 000 m ring, lifted
+    /// 5 000 m in +Y, and Gates yields them in this list order. The Deep Gate points at
     /// DeepSystem.Id rather than a string literal, so it follows that constant if it is renamed.
     /// </summary>
     public static readonly IReadOnlyList<SystemBody> Bodies =
@@ -68,7 +81,7 @@
         // The second planet — own context: rocky, cool, slow — a different depot economy.
         new SystemBody(
             Id: "cinder.glint", Name: "Glint", Kind: BodyKind.Planet,
-            Position: new Vec3d(-80000.0, 0.0, 80000.0),
+            Position: new Vec3d(-OuterDiagonal, 0.0, OuterDiagonal),
             Radius: FrontierPlanets.Glint.Radius,
             PlanetId: FrontierPlanets.Glint.Id, Landable: true, GateTo: null,
             GateFuel: ResourceType.Water, WakeTech: TechId.None),
@@ -76,7 +89,7 @@
         // The gas world (ADR-031 §1.5 skimmer objective).
         new SystemBody(
             Id: "cinder.maelstrom", Name: "Maelstrom", Kind: BodyKind.GasGiant,
-            Position: new Vec3d(80000.0, 0.0, 80000.0),
+            Position: new Vec3d(OuterDiagonal, 0.0, OuterDiagonal),
             Radius: 11000.0,
             PlanetId: null, Landable: false, GateTo: null,
             GateFuel: ResourceType.Water, WakeTech: TechId.None),
@@ -85,7 +98,7 @@
         // orbital plane for LEGIBILITY: each keeps its place in the scene.
         new SystemBody(
             Id: "cinder.gate", Name: "Gate to Haven", Kind: BodyKind.Gate,
-            Position: new Vec3d(-80000.0, 5000.0, -80000.0),
+            Position: new Vec3d(-OuterDiagonal, 5000.0, -OuterDiagonal),
             Radius: 1200.0,
             PlanetId: null, Landable: false, GateTo: "haven",
             GateFuel: ResourceType.Water, WakeTech: TechId.None),
